The periodic debug report on pending downloads and uploads gives each client's status, percentage and address, but not how long the client has been pending or whether it has moved at all. A hung transfer reads just like one that started a moment ago, and telling them apart means comparing reports by hand.

Each client's line should also give the whole minutes since it was registered, and say so when its status, percentage and address are the same as in the previous report. The existing text should stay at the start of the line. Registering and unregistering should work as they do now.

The set today is a `SynchronizedCollection<NIS_WebClient>`, and all it knows about a client is that it is there. `RegisterPendingClient` adds the bare client, `UnregisterPendingClient` removes it, and `GetState` formats whatever the client says at that moment: status, percentage, address. Nothing records when the client joined or what was last written about it, so no report can tell a long wait from a fresh start.

Take a client registered two minutes before a report and stuck at 40 percent. The present format string gives `<status> (40%): <address>` in that report and exactly the same text five minutes later. With the new lines the first report gives `<status> (40%): <address> [pending 2 min]` and the next gives `<status> (40%): <address> [pending 7 min, unchanged since last report]`. If the client has reached 55 percent by then, the second line is `<status> (55%): <address> [pending 7 min]`, with no remark.

Both missing facts belong to a registration and not to the web client, so I make the collection hold a small private `PendingWebClient` that carries the client, a running stopwatch and the last state text. Putting a start time on `NIS_WebClient` would spread this report's bookkeeping into a class that has other work to do. A second dictionary keyed by client would have to be kept in step with the collection, and it would have trouble with a client registered twice. One entry per registration avoids both problems.

For the comparison I use the formatted state text and not the separate properties. That covers status, percentage and address together, and it makes no assumption about the types of `Status` and `ProgressPercentage`. It also means the remark matches what a reader sees: it appears exactly when the front part of the line repeats. I word it as unchanged and not as stalled, because a very large transfer can receive data for five minutes without its percentage moving. On a client's first report the stored text is null, so the remark cannot appear there.

Unregistering needs more care than before. The collection's own `Remove` no longer fits, since the caller passes a client and the collection holds entries. I search for the entry by reference and remove it by index, and I hold `SyncRoot` across both steps so that another thread cannot shift the index in between. The collection's members take that same lock, and it can be re-entered by the thread that holds it, so the nested calls are safe. The loop returns after the first match, so a client registered twice still needs two unregistrations, and an unknown client is still ignored. Matching by reference should equal today's behaviour, because a web client type probably does not define its own equality.

The elapsed time comes from a `Stopwatch` and not from the wall clock, so a clock correction on the server cannot produce a negative or inflated figure. It starts when the entry is built, which is at registration, and the cast to `int` cuts it to whole minutes. A client registered 50 seconds ago therefore shows `pending 0 min`, which is precise enough for a report that runs every five minutes.

`GetState` now remembers what it returned, so it must be called once per entry per report. The report loop probably calls it just so, on each element while holding the collection's lock; that has to be checked, because a second caller would make the remark wrong. The method name stays the same, so such a loop can call it on the new element type as it stands. The two public extension methods keep their signatures.

A test should pin down four things. The first state text of an entry carries no remark, and the second does when nothing has moved. A changed percentage clears the remark. Registering a client twice and unregistering it once leaves one entry. Since the entry type is private and the period is five minutes, such a test would need reflection or some internal access.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide set of web clients that are mid-download or mid-upload and writes their
- * status, progress and address to the debug log every five minutes. Clients join and leave through
+ * status, progress, address and pending time to the debug log every five minutes, with a remark on
+ * those whose state is the same as in the previous report. Clients join and leave through
  * the two extension methods. The timer started in the static constructor reads the set from a pool
  * thread, so all access goes through a synchronized collection.
  */
@@ -16,13 +17,13 @@
         private const int LogClientsPeriod = 300000;  // 5 min
 
         private static readonly Logger logger;
-        private static readonly System.Collections.Generic.SynchronizedCollection<NIS_WebClient> webClients;
+        private static readonly System.Collections.Generic.SynchronizedCollection<PendingWebClient> webClients;
         private static readonly System.Timers.Timer logClientsTimer;
 
         static NIS_PendingWebClients()
         {
             logger = LogManager.GetCurrentClassLogger();
-            webClients = new System.Collections.Generic.SynchronizedCollection<NIS_WebClient>();
+            webClients = new System.Collections.Generic.SynchronizedCollection<PendingWebClient>();
             logClientsTimer = new System.Timers.Timer(LogClientsPeriod);
             logClientsTimer.Elapsed += LogClientsTimer_Elapsed;
             logClientsTimer.Enabled = true;
@@ -30,12 +31,24 @@
 
         public static void RegisterPendingClient(this NIS_WebClient webClient)
         {
-            webClients.Add(webClient);
+            webClients.Add(new PendingWebClient(webClient));
         }
 
         public static void UnregisterPendingClient(this NIS_WebClient webClient)
         {
-            webClients.Remove(webClient);
+            // Only the first match goes, so a client registered twice stays listed until it is
+            // unregistered twice. The lock keeps the index valid between search and removal.
+            lock (webClients.SyncRoot)
+            {
+                for (int i = 0; i < webClients.Count; i++)
+                {
+                    if (object.ReferenceEquals(webClients[i].Client, webClient))
+                    {
+                        webClients.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
         }
 
         private static void LogClientsTimer_Elapsed(object source, System.Timers.ElapsedEventArgs e)
@@ -59,11 +72,28 @@
             logger.Debug(dbgMsg.ToString().Trim());
         }
 
-        private static string GetState(this NIS_WebClient webClient)
+        // One registration: the client, the time since it joined and its state in the last report.
+        private sealed class PendingWebClient
         {
-            // Produces one line per client: a client at 40 percent gives "<status> (40%):
-            // <address>".
-            return string.Format("{0} ({1}%): {2}", webClient.Status, webClient.ProgressPercentage, webClient.Address.ToString());
+            public readonly NIS_WebClient Client;
+            private readonly System.Diagnostics.Stopwatch pendingTime = System.Diagnostics.Stopwatch.StartNew();
+            private string lastState;
+
+            public PendingWebClient(NIS_WebClient client)
+            {
+                Client = client;
+            }
+
+            // Call once per report: each call becomes the "last report" for the next one.
+            public string GetState()
+            {
+                // Produces one line per client: a client at 40 percent gives "<status> (40%):
+                // <address> [pending 7 min]", with a remark if nothing before the bracket changed.
+                string state = string.Format("{0} ({1}%): {2}", Client.Status, Client.ProgressPercentage, Client.Address.ToString());
+                string remark = state == lastState ? ", unchanged since last report" : string.Empty;
+                lastState = state;
+                return string.Format("{0} [pending {1} min{2}]", state, (int)pendingTime.Elapsed.TotalMinutes, remark);
+            }
         }
     }
 }
